DeviceLookup loses identity data for adapters that report long ID lists. When the hardware IDs or the compatible IDs of a device take more than 2048 bytes, the whole property is treated as absent, so an adapter that is present and working looks as if it reports no such IDs. Long properties should come back complete. Adapters whose properties already fit must give the same results as today, a device that cannot be located must still give an empty list, and a property that truly cannot be read should still simply contribute nothing.

`Property` allocates one 2048-byte buffer, calls `CM_Get_DevNode_Registry_PropertyW` once, and returns an empty sequence for any nonzero result. The comment above the buffer says outright that longer properties fail the call and are treated as absent. So two very different situations share one outcome: the device has no such property, and the device has more of it than we made room for. The second is not a failure of the device at all, only of our guess at a size.

The consequence is worse than a shortened list, because nothing of the property survives. The IDs at the front, which are normally the most specific ones, go with the rest. The inventory code that calls `HardwareIds` also uses an empty list when there is no instance ID, so an empty result caused by a small buffer can pass for an adapter that was never registered. If only one of the two properties is too long, the result is probably a list holding just the other kind, which is harder still to notice.

The configuration manager already tells us what we need. A too-small buffer gives its own result code, `CR_BUFFER_SMALL`, which is 0x1A, and on return `length` holds the size the property requires. The current test for nonzero throws both facts away. I want to treat that single code as a reason to try again with more room and leave every other nonzero result meaning no IDs, as now.

The simplest alternative is a larger fixed buffer, but that only moves the cliff and keeps the silent loss behind it. Another is to ask for the size first with an empty buffer and then read, which costs two native calls for every property, including the ordinary short ones. Keeping 2048 bytes as the first attempt means a property that fits is still read in one call, and only the long ones pay for another.

A retry needs some care, since the property could grow between two calls, and I do not want progress to depend entirely on the reported size being larger than what I just offered. Taking the greater of the reported size and twice the current buffer settles both: each attempt is strictly larger, with some slack in most cases. I also cap it at three retries, so a device that keeps answering that the buffer is small ends in an empty result and not an endless loop. Even with no useful size reported, the buffers go through 4096, 8192 and 16384 bytes.

Take a property with thirty IDs of forty characters each. With a terminator per ID and the final one, that is 2462 bytes in UTF-16. Today the call returns 0x1A, the nonzero check matches and `Property` returns nothing. With the retry, the first call reports 2462, the next buffer is 4096 bytes, the second call succeeds, and all thirty IDs are available. Three such IDs take 248 bytes, and for those both versions make one successful call with a 2048-byte buffer and get the same data.

The in-and-out role of `length` is the easy thing to get wrong here. It has to be set to the full buffer size before every call, and after the last call it must hold the property's size, not the buffer's, because the decoding further down probably relies on it to know where the data stops. A small helper, `ReadProperty`, that sets it and makes the call keeps the first attempt and the retries identical. The import deserves a comment on this, and the summary on `HardwareIds` should say that an unreadable property adds no IDs.

Tests should pin down a property just over 2048 bytes returning every ID, one of exactly 2048 bytes still needing a single call, a result other than 0x1A giving nothing without a retry, and a persistent 0x1A stopping after the third retry. The native call is private and static, so covering these probably needs a substitute for it or a machine with a suitable device; that still has to be checked.

@@ -16,9 +16,21 @@
     private const uint HardwareIdProperty = 0x1;
     private const uint CompatibleIdsProperty = 0x2;
 
+    // CR_BUFFER_SMALL, the one failure that a larger buffer can cure.
+    private const uint BufferSmall = 0x1A;
+
+    // Room for the properties of most adapters, so that they are read in a single call.
+    private const int InitialPropertySize = 2048;
+
+    // A property may grow between two calls, so one retry is not always enough; the limit keeps a
+    // misbehaving device from holding the lookup forever.
+    private const int MaxPropertyRetries = 3;
+
     [LibraryImport("cfgmgr32.dll", StringMarshalling = StringMarshalling.Utf16)]
     private static partial uint CM_Locate_DevNodeW(out uint devInst, string deviceId, uint flags);
 
+    // `length` is the size of `buffer` in bytes on the way in and the size of the property on the
+    // way out, the latter also when the call fails with `BufferSmall`.
     [LibraryImport("cfgmgr32.dll")]
     private static partial uint CM_Get_DevNode_Registry_PropertyW(
         uint devInst,
@@ -38,7 +50,8 @@
     }
 
     /// Hardware and compatible IDs reported in the adapter's configuration
-    /// space, or empty when the device cannot be located.
+    /// space, or empty when the device cannot be located. A property that is
+    /// missing or cannot be read adds no IDs; its length alone is no obstacle.
     public static IReadOnlyList<string> HardwareIds(string instanceId)
     {
         // A nonzero configuration-manager result means the device is not present, reported as no
@@ -54,13 +67,29 @@
         return ids;
     }
 
+    // Makes one call that offers the whole of `buffer` and returns the configuration-manager
+    // result.
+    private static uint ReadProperty(uint node, uint property, byte[] buffer, out uint length)
+    {
+        length = (uint)buffer.Length;
+        return CM_Get_DevNode_Registry_PropertyW(node, property, out _, buffer, ref length, 0);
+    }
+
     private static IEnumerable<string> Property(uint node, uint property)
     {
-        // Properties longer than 2048 bytes fail the call and are treated as absent rather than
-        // retried.
-        byte[] buffer = new byte[2048];
-        uint length = (uint)buffer.Length;
-        if (CM_Get_DevNode_Registry_PropertyW(node, property, out _, buffer, ref length, 0) != 0)
+        byte[] buffer = new byte[InitialPropertySize];
+        uint result = ReadProperty(node, property, buffer, out uint length);
+
+        // At least doubling the buffer guarantees progress even if the reported size does not
+        // exceed what was just offered.
+        for (int retry = 0; result == BufferSmall && retry < MaxPropertyRetries; retry++)
+        {
+            buffer = new byte[Math.Max(length, (uint)buffer.Length * 2)];
+            result = ReadProperty(node, property, buffer, out length);
+        }
+
+        // Any other failure means that the device does not report the property.
+        if (result != 0)
         {
             return [];
         }
